At KLAS, an aircraft that starts at Gate A1 faces the runway, but no pavement leads there. The concrete apron ends well short of the asphalt, and everything between is desert, a step lower. Give the airport taxiways, so that an aircraft can roll from the apron to either end of runway 01R/19L, or leave it midway, without touching the desert. They should count as concrete, like the apron, so that only the runway is asphalt. The runway, the apron, the thresholds and the spawn points must stay exactly where they are.

KLAS has two paved pieces today. The runway surface is centred at x = 0 with a width of 45, so its east edge lies at x = 22.5. The apron is centred at x = 300 with a width of 300, so its west edge lies at x = 150. Between those edges there is a gap of 127.5 m, and the airport builds nothing in it. The comment on City puts the desert 0.1 m under the airports' surfaces, so that gap is both the wrong surface and a small drop followed by a small climb.

The spawn data makes this matter. Gate A1 is at (250, 0, 900) with rotation 270, which points it along negative x, straight at the runway. A player who starts there and simply rolls forward leaves the concrete at x = 150 and crosses desert until x = 22.5. The two runway spawns hide the problem because they already stand on the asphalt, at z = 60 and z = 3140.

I want the smallest layout that makes the airport usable: one taxiway parallel to the runway, three connections between it and the runway, and two between it and the apron. Widening the apron until it touches the runway would also close the gap, but it would turn the infield into a slab of concrete and still not reach the runway ends, since the apron covers only z = 700 to 2100. A single straight strip from the gate would reach the runway at z = 900 and force a backtrack along it for a full-length departure.

The parallel taxiway sits at x = 100 and is 25 m wide, so it spans x = 87.5 to 112.5. The runway connections are centred at z = 30, 1600 and 3170. The outer two join behind the runway spawns, so an aircraft entering there has nearly the whole length ahead of it. The apron connections are at z = 900, in line with Gate A1, and z = 1900, near the Helipad spawn at z = 2000 but still within the apron's range.

What I have to be careful about is overlap. All these surfaces have their top at y = 0, so two that overlap would lie in the same plane, which probably flickers when drawn and leaves it open which tag a wheel reads. They should therefore meet at an edge exactly. Centres and sizes make that awkward to see, so I prefer describing pavement by its west, east, south and north edges and letting a small helper turn those into the centre and size that Surface expects. Neighbours then share the same expression for their common edge. The values involved, 22.5, 87.5, 112.5 and 150, are exact in a float, so no sliver opens between them.

Moving the runway and apron onto the same helper must not shift them. The runway from -22.5 to 22.5 and from 0 to 3200 gives centre (0, 0, 1600) and size (45, 0, 3200), and the apron from 150 to 450 and from 700 to 2100 gives centre (300, 0, 1400) and size (300, 0, 1400), both identical to the present literals. The 19L threshold can take its z from the same runway length, which is still 3200, so the threshold and the asphalt cannot drift apart later.

Two positions show the difference. At (100, 0, 900), right ahead of Gate A1, the airport has no surface now; afterwards the parallel taxiway covers it. At (55, 0, 30) there is likewise nothing now, and afterwards the first runway connection covers it, spanning x = 22.5 to 87.5 and z = 17.5 to 42.5. The parallel taxiway itself ends flush with the outer connections, from z = 17.5 to 3182.5, so no stub sticks out past them.

The tag is Concrete for every new strip. The class comment says runways are the surfaces tagged asphalt, and other code probably relies on that to tell a runway from the rest, so a taxiway tagged the same way could pass for one. That comment should also mention the taxiways and aprons. The spawn arrays stay untouched: a game scene test reads index 1 of both the positions and the rotations, and nothing here needs a new spawn. It still has to be checked that the scenery and streamed world place no prop, building or tree on the new strips.

A test should pin down continuity rather than the individual numbers: walk from Gate A1 west to x = 100, along the taxiway to z = 30 and on to the runway, and expect a surface at y = 0 under every step, Concrete until x = 22.5 and Asphalt after it. The same walk to z = 3170 covers the other end. A second check should confirm that the runway and apron colliders keep their present centres and sizes, and that no two paved boxes at KLAS overlap by more than a shared edge.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Registers the cities GameManager loads as "Cities/&lt;city&gt;": the city root (CityInfo with its bounds and
 /// grid), the ground on layer TG_GROUND, and "&lt;city&gt;_airports/&lt;ICAO&gt;" with the airports' runways (tagged
-/// asphalt) and spawn points. Positions are in the city's own space, which the world offset moves; the ground is
-/// at y = 0. CityWorld and Scenery then add the streamed world and the props.
+/// asphalt), taxiways and aprons (tagged concrete) and spawn points. Positions are in the city's own space, which
+/// the world offset moves; the ground is at y = 0. CityWorld and Scenery then add the streamed world and the props.
 /// </summary>
 public static class CityPrefabs
 {
@@ -16,6 +16,19 @@
     public static readonly string[] KlasSpawnNames = { "Runway 01R", "Runway 19L", "Gate A1", "Helipad" };
     public static readonly Vector3[] KlasSpawnPositions = { new Vector3(0, 0, 60), new Vector3(0, 0, 3140), new Vector3(250, 0, 900), new Vector3(300, 0, 2000) };
     public static readonly float[] KlasSpawnRotations = { 0, 180, 270, 270 };
+
+    /// <summary> KLAS, edges of the runway (centered on x = 0, from z = 0) and of the apron east of it. </summary>
+    const float KlasRunwayLength = 3200, KlasRunwayWidth = 45;
+    const float KlasApronWest = 150, KlasApronEast = 450, KlasApronSouth = 700, KlasApronNorth = 2100;
+
+    /// <summary> KLAS, taxiway A: parallel to the runway, between it and the apron; KlasTaxiwayX is its centerline. </summary>
+    const float KlasTaxiwayX = 100, KlasTaxiwayWidth = 25;
+
+    /// <summary> Centerlines (z, south to north) of the strips from taxiway A to the runway: both ends and midway. </summary>
+    static readonly float[] KlasRunwayExits = { 30, 1600, 3170 };
+
+    /// <summary> Centerlines (z) of the strips from taxiway A to the apron; the first is straight ahead of Gate A1. </summary>
+    static readonly float[] KlasApronLinks = { 900, 1900 };
 
     public static void Register()
     {
@@ -33,17 +46,45 @@
         klas.PropsParent = Node(klasGo, "Props", KlasPosition).transform;
         klas.runways = new[] { new RunwayInfo {
             threshold1 = "01R", Threshold1Position = Vector3.zero, Threshold1Rotation = 0,
-            threshold2 = "19L", Threshold2Position = new Vector3(0, 0, 3200), Threshold2Rotation = 180,
+            threshold2 = "19L", Threshold2Position = new Vector3(0, 0, KlasRunwayLength), Threshold2Rotation = 180,
             centerlineLights = true, edgeLights = true } };
         klas.nameSpawn = (string[])KlasSpawnNames.Clone();
         klas.spawnPosition = (Vector3[])KlasSpawnPositions.Clone();
         klas.spawnRotation = (float[])KlasSpawnRotations.Clone();
-        Surface(klasGo, "Runway 01R-19L", "Asphalt", new Vector3(0, 0, 1600), new Vector3(45, 0, 3200));
-        Surface(klasGo, "Apron", "Concrete", new Vector3(300, 0, 1400), new Vector3(300, 0, 1400));
+        Strip(klasGo, "Runway 01R-19L", "Asphalt", -KlasRunwayWidth / 2f, KlasRunwayWidth / 2f, 0, KlasRunwayLength);
+        Strip(klasGo, "Apron", "Concrete", KlasApronWest, KlasApronEast, KlasApronSouth, KlasApronNorth);
+        AddKlasTaxiways(klasGo);
 
         CityWorld.AddTo(city);
         Scenery.AddTo(city);
         return city;
+    }
+
+    /// <summary> Taxiway A with its strips to the runway and to the apron. They meet edge to edge and never overlap, as their tops are level. </summary>
+    static void AddKlasTaxiways(GameObject airport)
+    {
+        const float half = KlasTaxiwayWidth / 2f;
+        const float west = KlasTaxiwayX - half, east = KlasTaxiwayX + half;
+        float south = KlasRunwayExits[0] - half, north = KlasRunwayExits[KlasRunwayExits.Length - 1] + half;
+        Strip(airport, "Taxiway A", "Concrete", west, east, south, north);
+
+        for (int i = 0; i < KlasRunwayExits.Length; i++)
+        {
+            float z = KlasRunwayExits[i];
+            Strip(airport, "Taxiway A" + (i + 1), "Concrete", KlasRunwayWidth / 2f, west, z - half, z + half);
+        }
+        for (int i = 0; i < KlasApronLinks.Length; i++)
+        {
+            float z = KlasApronLinks[i];
+            Strip(airport, "Apron Link " + (i + 1), "Concrete", east, KlasApronWest, z - half, z + half);
+        }
+    }
+
+    /// <summary> A surface at y = 0 given by its edges: west and east along x, south and north along z. </summary>
+    static GameObject Strip(GameObject parent, string name, string tag, float west, float east, float south, float north)
+    {
+        var center = new Vector3((west + east) / 2f, 0, (south + north) / 2f);
+        return Surface(parent, name, tag, center, new Vector3(east - west, 0, north - south));
     }
 
     /// <summary> A city root named as its prefab, with CityInfo and a desert ground 0.1 m under the airports' surfaces. </summary>
